All sound effects go through the single playerSfx source, so whichever effect starts last always cuts off the one already playing. A click, a chalk stroke or a tick can silence the end-of-game fanfare, the answer signal or the alarm clock halfway through. The important sounds should be heard to the end. Routine interface sounds fired while one of them is still playing should be dropped rather than interrupt it. Sounds of equal or higher importance should still interrupt as they do now. The sfx setting must keep muting every effect exactly as today.

Today every effect method repeats the same five lines. It checks whether GameController.ins.ustSfx equals 1, assigns its clip to playerSfx and calls Play. Sygnal1 is the one variant: it assigns clipSygnal1 before the check and plays only inside it. None of them looks at what playerSfx is doing at that moment. Because Play on a source that already has a clip replaces whatever was running, the header comment is accurate that starting one effect cuts off any other. The last caller simply wins, whether it is a fanfare or a button click.

That is the weakness I want to address. The sounds are not equal. Fanfary marks the end of a game, Sygnal1 and Budzik mark timed events, and the answer sounds tell the player whether they were right. Klikniecie, Pyk, Pyk5 and Kreda are feedback for small interactions and can fire often. The settings screen plays a click on every switch, and the chalk sound follows a drawing gesture. Any of these arriving during the fanfare ends the fanfare. The answer button also probably suffers: it plays Sygnal1 and then waits for clipSygnal1.length before OdpDobra. A click during that wait cuts the signal short, and the timing the caller relies on no longer matches what the player hears.

My plan is to give each effect a priority in three levels. Interface sounds (Klikniecie, Pyk, Pyk5, Kreda) get the lowest. Answer and feedback sounds (OdpDobra, OdpZla, Podpowiedz, Sztumbr, Smiech, TikTak) sit in the middle. Event sounds (Fanfary, Sygnal1, Budzik) get the highest. The rule is simple. A new effect starts if playerSfx is not playing, or if its priority is equal to or higher than that of the effect currently playing. Otherwise it is skipped. Equal priority still interrupts, so two clicks in quick succession behave exactly as now, and so do OdpZla followed by OdpDobra.

The manager needs to remember the priority of the effect it last started, so I keep it in a private int next to ins. It is compared only while playerSfx.isPlaying is true. Once a sound has finished, the stored value is irrelevant and anything may play. That also means no reset is needed when a clip ends naturally, which matters because nothing in this class is notified when that happens.

I considered two other approaches. One is to give up the single source: create extra AudioSources at runtime, or use PlayOneShot so effects layer instead of replacing each other. Either would stop the cutting off, but clicks would then pile on top of the fanfare, which is hardly better. The file's own comments also treat playerSfx.clip as meaningful state; the Sygnal1 comment explicitly promises which clip the source holds afterwards. Creating components at runtime would also probably not suit the test host, which builds the manager by hand and fills in its fields through reflection. Keeping one source and deciding whether to replace its clip keeps every existing guarantee about playerSfx intact.

The other approach is to let only the three event sounds block and leave everything else unchanged. That covers the fanfare, but a tick or a click could still cut an answer sound short. The middle level costs one constant, so I include it.

With thirteen methods each repeating the same check, the priority logic belongs in one private helper. It takes the clip and the priority. It returns false when ustSfx is not 1, and false when a higher-priority effect is still playing. Otherwise it assigns the clip, calls Play, records the priority and returns true. Each public method shrinks to one call. The order inside the helper matters: the ustSfx check comes first, so a muted effect never touches playerSfx or the stored priority. That is exactly today's behaviour for every method except Sygnal1.

Sygnal1 needs care because of its documented quirk. When effects are off it must still assign clipSygnal1 without playing, so I keep that branch explicitly: assign and return. When effects are on it calls the helper with the highest priority. Since nothing ranks above it, the helper always starts it, so the comment's promise that playerSfx holds clipSygnal1 afterwards either way stays true. I reword the comment to say why.

Sztumbr and OdpZla keep returning true unconditionally; the helper's result is ignored there. The summary on Sztumbr already says it returns true whether or not the sound played, which remains correct. The summary on OdpZla mentions only ustSfx as the reason playback might not happen. That is now incomplete, so I extend it to mention a higher-priority effect as well. The header comment's last sentence becomes false and has to describe the new rule instead. MuzykaWtle stays untouched, since music uses its own source and never consults ustSfx.

Two concrete cases. Suppose ustSfx is 1 and Fanfary has just started, then Klikniecie is called while the fanfare is still playing. Under the present code playerSfx.clip becomes clipClick, Play restarts the source and the fanfare is gone. Under the new code playerSfx.isPlaying is true and the click's priority 0 is below the stored 2. The helper returns false, playerSfx.clip stays clipFanfary and the fanfare continues. Now suppose ustSfx is 0 and OdpZla is called. Today nothing is assigned and true is returned. With the change the helper returns false at the first check, nothing on playerSfx changes and OdpZla still returns true.

Some caller behaviour will shift, and that is the point of the change. One place calls Pyk and then OdpDobra, and OdpDobra still interrupts Pyk because its priority is higher. If that code also fires Pyk repeatedly while OdpDobra is still sounding, those ticks will now be dropped. That is probably desirable, but it is worth checking in play. The bonus panel plays TikTak and later probably Budzik. Budzik outranks TikTak, so the alarm still cuts the ticking as it does today.

An edge case is a source that is paused or stopped from outside. isPlaying is then false, so the next effect of any priority plays, which is the sensible outcome. Another is the user muting effects while a fanfare plays. The fanfare keeps going, as today, and every later call is dropped at the ustSfx check before priorities are consulted.

For tests I would pin down four things. First, with effects off, no call produces a play, which the existing menu test already covers for Fanfary followed by Klikniecie. Second, with effects on, a low-priority effect during a playing high-priority one produces no play and leaves playerSfx.clip unchanged. Third, an equal-priority effect still interrupts. Fourth, once the source reports it is no longer playing, a low-priority effect plays again. Sygnal1 with effects off should still leave clipSygnal1 on playerSfx without playing.

@@ -2,8 +2,9 @@
  * Plays the game's sound effects and background music through two AudioSources. Every effect
  * method except Sygnal1 assigns its clip and plays it only when GameController.ins.ustSfx equals
  * 1, so any other value mutes effects. Background music is switched by MuzykaWtle alone and
- * ignores that setting. All effects share playerSfx, so starting one cuts off whichever is already
- * playing.
+ * ignores that setting. All effects share playerSfx, and each effect has a priority: a new effect
+ * cuts off the one already playing only if its priority is equal or higher; otherwise it is
+ * skipped and the clip on playerSfx stays as it was.
  */
 using UnityEngine;
 
@@ -30,6 +31,15 @@
 
 	public static AudioManager ins;
 
+	// Effect priorities. A sound that is still playing is not cut off by an effect of a lower
+	// priority; an equal or higher priority interrupts it.
+	const int PriorytetInterfejs = 0;
+	const int PriorytetOdpowiedz = 1;
+	const int PriorytetZdarzenie = 2;
+
+	// Priority of the effect most recently started on playerSfx.
+	int priorytetBiezacy = PriorytetInterfejs;
+
 	void Awake(){
 
 		// Other scripts call these methods through ins, which is set here.
@@ -41,76 +51,50 @@
 
     public void Smiech()
     {
-        if (GameController.ins.ustSfx == 1)
-        {
-            playerSfx.clip = clipSmiech;
-            playerSfx.Play();
-        }
+        GrajEfekt(clipSmiech, PriorytetOdpowiedz);
     }
 
     public void Pyk()
     {
-        if (GameController.ins.ustSfx == 1)
-        {
-            playerSfx.clip = clipPyk;
-            playerSfx.Play();
-        }
+        GrajEfekt(clipPyk, PriorytetInterfejs);
     }
 
     public void Pyk5()
     {
-        if (GameController.ins.ustSfx == 1)
-        {
-            playerSfx.clip = clipPyk5;
-            playerSfx.Play();
-        }
+        GrajEfekt(clipPyk5, PriorytetInterfejs);
     }
 
     public void Budzik()
     {
-        if (GameController.ins.ustSfx == 1)
-        {
-            playerSfx.clip = clipBudzik;
-            playerSfx.Play();
-        }
+        GrajEfekt(clipBudzik, PriorytetZdarzenie);
     }
 
 	public void Kreda()
 	{
-        if (GameController.ins.ustSfx == 1)
-        {
-            playerSfx.clip = clipKreda;
-            playerSfx.Play();
-        }
+        GrajEfekt(clipKreda, PriorytetInterfejs);
     }
 
 	public void Sygnal1()
 	{
 		// The clip is assigned even when effects are off, so playerSfx holds this clip afterwards
-		// either way; only playback depends on ustSfx.
-		playerSfx.clip = clipSygnal1;
-        if (GameController.ins.ustSfx == 1)
-        {
-            playerSfx.Play();
-        }
+		// either way; only playback depends on ustSfx. With effects on it has the highest
+		// priority, so no playing effect can block it.
+		if (GameController.ins.ustSfx != 1)
+		{
+			playerSfx.clip = clipSygnal1;
+			return;
+		}
+		GrajEfekt(clipSygnal1, PriorytetZdarzenie);
     }
 
     public void Fanfary()
     {
-        if (GameController.ins.ustSfx == 1)
-        {
-            playerSfx.clip = clipFanfary;
-            playerSfx.Play();
-        }
+        GrajEfekt(clipFanfary, PriorytetZdarzenie);
     }
 
     public void Klikniecie()
     {
-        if (GameController.ins.ustSfx == 1)
-        {
-            playerSfx.clip = clipClick;
-            playerSfx.Play();
-        }
+        GrajEfekt(clipClick, PriorytetInterfejs);
     }
 
     /// <summary>
@@ -129,20 +113,12 @@
 
 	public void OdpDobra()
 	{
-        if (GameController.ins.ustSfx == 1)
-        {
-            playerSfx.clip = clipOk;
-            playerSfx.Play();
-        }
+        GrajEfekt(clipOk, PriorytetOdpowiedz);
     }
 
 	public void TikTak()
 	{
-        if (GameController.ins.ustSfx == 1)
-        {
-            playerSfx.clip = clipTikTak;
-            playerSfx.Play();
-        }
+        GrajEfekt(clipTikTak, PriorytetOdpowiedz);
     }
 
 	/// <summary>
@@ -150,36 +126,48 @@
 	/// </summary>
 	public bool Sztumbr()
 	{
-        if (GameController.ins.ustSfx == 1)
-        {
-            playerSfx.clip = clipSztumbr;
-            playerSfx.Play();
-        }
+        GrajEfekt(clipSztumbr, PriorytetOdpowiedz);
 
 		return true;
 	}
 
 	/// <summary>
-	/// Like Sztumbr, it returns true whether or not ustSfx allowed playback.
+	/// Like Sztumbr, it returns true whether or not ustSfx allowed playback and whether or not
+	/// a higher-priority effect was still playing.
 	/// </summary>
 	public bool OdpZla()
 	{
-        if (GameController.ins.ustSfx == 1)
-        {
-            playerSfx.clip = clipNo;
-            playerSfx.Play();
-        }
+        GrajEfekt(clipNo, PriorytetOdpowiedz);
 
 		return true;
 	}
 
 	public void Podpowiedz()
 	{
-        if (GameController.ins.ustSfx == 1)
-        {
-            // The hint sound is clipFlet.
-            playerSfx.clip = clipFlet;
-            playerSfx.Play();
-        }
+        // The hint sound is clipFlet.
+        GrajEfekt(clipFlet, PriorytetOdpowiedz);
     }
+
+	/// <summary>
+	/// Plays clip on playerSfx when ustSfx equals 1, unless the effect still playing there has a
+	/// higher priority. Returns whether the clip was started; when it was not, playerSfx and the
+	/// stored priority are left as they were.
+	/// </summary>
+	bool GrajEfekt(AudioClip clip, int priorytet)
+	{
+		if (GameController.ins.ustSfx != 1)
+		{
+			return false;
+		}
+
+		if (playerSfx.isPlaying && priorytet < priorytetBiezacy)
+		{
+			return false;
+		}
+
+		playerSfx.clip = clip;
+		playerSfx.Play();
+		priorytetBiezacy = priorytet;
+		return true;
+	}
 }
